When one of the game-driven object tests fails while waiting, looking for an item or reading the second player's output, the failure says almost nothing: a bare false, or a sequence with no matching element. Whoever reads it must rerun the game to learn what was being waited for. Please make these failures explain themselves: the condition and how long it was given, what the client showed at the end, which item was missing and what the bag held, and what a second player's stuck client had printed. That stuck client should also not be left running. Passing tests should behave as they do now.

These tests drive a whole game client, so most of their failures come out of three small helpers rather than out of the test bodies. Until polls a condition and ends with Assert.True(condition()), Hold finds a slot with First, and Output asserts on WaitForExit(60_000). Each of them is correct about when to fail, but none of them carries any of what it knows into the failure. The reader gets a stack trace and has to run the client again to see the state that was there when the check gave up.

Take the fishing test after the rod is equipped. It waits for w.Gear?.Worn.Contains("wear.fishing_rod") == true with the default of 5 seconds. If that never comes true, the present lines report only that True was expected and False was found. With the new lines the message starts with "Not within 5 s: () => w.Gear?.Worn.Contains("wear.fishing_rod") == true" and continues with the text of a dump taken at that moment, which probably shows whether the client was in the world at all, had a panel open or was showing a refusal.

For the condition text I use CallerArgumentExpression on an optional last parameter, waitedFor. The alternative is a hand-written description at every call, but that means touching each wait in the file, and such descriptions drift away from the condition they describe. Because the parameter is optional and comes after seconds, calls that pass only a condition, or a condition and a time limit, compile unchanged. The attribute needs System.Runtime.CompilerServices, so that import joins the others.

One place where the captured text is poor is Hold: it waits on a lambda that compares with its own parameter, so the message would say "== item" without saying which item. Hold therefore passes its own wording, for example "block.sand in hand, for the client and the server". The condition itself stays the same, including the comparison of ServerHotbarIndex with the selected index.

The missing item is a separate case, because First throws before any waiting begins. If wear.fishing_rod were left out of a player's kit, the present line would end in an InvalidOperationException about a sequence with no matching element, naming neither the item nor the bag. The same search is written out in Hold, in the mannequin step and in the rod step, so I put it in one helper, SlotOf, and let all three use it. It falls back to -1, not to the default of 0, since 0 is a real slot and would quietly select whatever lies there. When the result is negative, the assertion names the item and lists the ids the bag does hold. When the item is present, the slot returned is still the first one that matches.

Output has a further weakness. When the second client has not quit after 60 seconds, the assertion throws at once, so its printed text is never read and nothing there stops the process. I keep the result of the wait, kill the process tree if it is still running, then read the output and assert with that text as the message. The kill has to come before ReadToEnd, because reading to the end of a live process's output would block until it closes. A client that quits in time takes the same route as before: wait, read, return.

The cost on the passing path matters, since Until is called constantly. The dump runs only when the final check is false, so a successful wait sends no additional steps to the game. I store that final result in a variable so the condition is still evaluated just once after the loop; evaluating it again after the dump could let a late success contradict the message. The polling interval and the limits are untouched.

I would not add a test that fails on purpose, as the helpers are private and a genuine timeout is slow. What should be pinned down is that every existing test still passes with its checks intact. By hand, asking Hold for an item outside the player's kit should name that item and list the bag, and a wait on a condition that is always false should print its own text followed by the dump.

@@ -9,6 +9,7 @@
  * ObjectRulesTests checks the Core rules directly, with no game running.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Godot;
 using Talvizo.Client;
 using Talvizo.Client.Presentation;
@@ -65,38 +66,57 @@
         Game.Beside(Game.NewUserDir(), ["wait 1", .. LogIn(name), .. Enter(world), .. steps, "quit"], "--connect", server.Url);
 
     /// <summary>
-    /// Waits up to 60 s for the side process to quit and fails the test if it has not, then returns
-    /// everything it printed, including the text of its "dump" steps.
+    /// Waits up to 60 s for the side process to quit, then returns everything it printed, including
+    /// the text of its "dump" steps. One that has not quit by then is killed, and the test fails
+    /// with what it had printed.
     /// </summary>
     private static string Output(Process beside)
     {
-        Assert.True(beside.WaitForExit(60_000));
-        return beside.StandardOutput.ReadToEnd();
-    }
-
-    /// <summary>Lets the game run until the condition holds, at most this long.</summary>
-    private static void Until(Playing game, Func<bool> condition, double seconds = 5)
+        bool quit = beside.WaitForExit(60_000);
+        // Killed before the read, which would otherwise wait for the process to end.
+        if (!quit) beside.Kill(entireProcessTree: true);
+        var said = beside.StandardOutput.ReadToEnd();
+        Assert.True(quit, $"The other player's game did not quit within 60 s. It printed:\n{said}");
+        return said;
+    }
+
+    /// <summary>Lets the game run until the condition holds, at most this long. A failure tells what was waited for
+    /// (the condition as written, unless the caller words it) and what the game showed at the end.</summary>
+    private static void Until(Playing game, Func<bool> condition, double seconds = 5,
+        [CallerArgumentExpression(nameof(condition))] string waitedFor = "")
     {
         // Polls in 0.1 s steps, so the default 5 s gives at most 50 waits, and stops early once
         // the condition holds.
         for (int i = 0; i < seconds * 10 && !condition(); i++) game.Steps("wait 0.1");
         // The condition is checked again after the loop so that running out of time fails the
-        // test.
-        Assert.True(condition());
+        // test. Only then is the game asked for a dump.
+        bool held = condition();
+        var shown = held ? "" : game.Steps("dump");
+        Assert.True(held, $"Not within {seconds} s: {waitedFor}\nThe game showed:\n{shown}");
+    }
+
+    /// <summary>The first base slot holding the item; fails the test, listing the bag, when there is none.</summary>
+    private static int SlotOf(ClientWorld w, string item)
+    {
+        // Falls back to -1, as 0 is a slot of its own.
+        int slot = Enumerable.Range(0, Inventory.BaseSlots).FirstOrDefault(i => w.Inventory[i]?.ItemId == item, -1);
+        var bag = Enumerable.Range(0, Inventory.BaseSlots).Select(i => w.Inventory[i]?.ItemId).OfType<string>();
+        Assert.True(slot >= 0, $"{item} is not in the bag, which holds: {string.Join(", ", bag)}");
+        return slot;
     }
 
     /// <summary>Takes the item in hand: from the hotbar, or clicked out of the bag.</summary>
     private static void Hold(Playing game, ClientWorld w, string item)
     {
-        // First base slot holding the item; First throws when the item is not in the bag.
-        int slot = Enumerable.Range(0, Inventory.BaseSlots).First(i => w.Inventory[i]?.ItemId == item);
+        int slot = SlotOf(w, item);
         // Indices below HotbarSlots are hotbar slots and are selected directly; any later slot is
         // clicked in the bag.
         if (slot < Inventory.HotbarSlots) w.Hud.SelectHotbar(slot);
         else w.Hud.ClickInventorySlot(slot);
         // Waits until the selected hotbar slot holds the item and the server's hotbar index
         // matches the HUD's, so the server agrees on what is in hand before any click.
-        Until(game, () => w.Inventory[w.Hud.SelectedHotbarIndex]?.ItemId == item && w.ServerHotbarIndex == w.Hud.SelectedHotbarIndex);
+        Until(game, () => w.Inventory[w.Hud.SelectedHotbarIndex]?.ItemId == item && w.ServerHotbarIndex == w.Hud.SelectedHotbarIndex,
+            waitedFor: $"{item} in hand, for the client and the server");
     }
 
     /// <summary>A click on the tile with what is in hand (the tile named, as the mouse would point at it).</summary>
@@ -377,7 +397,7 @@
 
         Use(game, w, mannequin, "block.mannequin");
         // Clicks the bag slot holding the tank top before the right-click on the mannequin.
-        w.Hud.ClickInventorySlot(Enumerable.Range(0, Inventory.BaseSlots).First(i => w.Inventory[i]?.ItemId == "wear.tank_top"));
+        w.Hud.ClickInventorySlot(SlotOf(w, "wear.tank_top"));
         w.HoveredTileOverride = mannequin;
         game.Steps("click right", "wait 0.3");
         w.HoveredTileOverride = null;
@@ -441,7 +461,7 @@
 
         // The rod is equipped from its bag slot and must be listed as worn before the bait is
         // used.
-        w.Hud.RequestEquip(Enumerable.Range(0, Inventory.BaseSlots).First(i => w.Inventory[i]?.ItemId == "wear.fishing_rod"));
+        w.Hud.RequestEquip(SlotOf(w, "wear.fishing_rod"));
         Until(game, () => w.Gear?.Worn.Contains("wear.fishing_rod") == true);
         // Bait used on the water casts the line.
         Use(game, w, water, "item.bait");
